Table layout matches cell positions between rows by exact float comparison. A cell whose left edge sits a rounding error to the right of the edge above is matched to the next cell or to none, and one that overshoots its column end by the same hair is treated as overflowing. Code that drives TableLayoutEngine should be able to set a CellEdgeTolerance, in layout units, within which such edges count as the same. It starts at zero, which keeps today's results. Negative, NaN or infinite values should be refused with ArgumentOutOfRangeException.

The horizontal comparisons in these methods leave no room for float noise. FindRowAtY and DistributeRowHeightDeficit both walk the elements of an earlier row and skip each one for which x <= bounds.X is false. FindCellIndex asks for x == info.bkp(), and its own summary warns that x must match the stored value exactly. In FitCellWidths the column cap starts as soon as columnEnd is below the element's right edge, by whatever amount.

Positions of this kind are probably sums of widths and spacings, so two rows that should share an edge can reach it through different additions and end up slightly apart. The error is one-sided in the two scans. If x falls a little short of the edge, the intended cell is still the first one at or right of x. If x lands a little beyond it, that cell is skipped and the next one decides.

Take an earlier row with elements starting at 0, 100 and 200, and x at 100.0625. Today 100.0625 <= 0 and 100.0625 <= 100 both fail, so the element at 200, index 2, decides. With a tolerance of 0.125 the nearest edge is 100, at a distance of 0.0625, so x is read as 100 for that row and index 1 decides. At x 100.5 the distance exceeds the tolerance, and index 2 decides as it does now.

DistributeRowHeightDeficit matters for the same reason, since its summary says it uses the same scan as FindRowAtY and lowers sdr[i] by the height. A wrong pick there means that the wrong column's remaining height can shrink. If only one of the two scans accepted nearby edges, the index used for a cell and the height charged for it could disagree. Both therefore go through one helper, SnapToCellEdge.

The simplest alternative is to subtract the tolerance from x and leave the loops alone. I reject it because it favours the leftmost candidate: with elements at 99.9375 and 100, x exactly 100 and a tolerance of 0.125, the scan would stop at 99.9375 even though an exact match exists. Snapping to the nearest edge picks 100. When two edges are equally near, the later one wins, and the summary states that.

The snapped value has to be local to each row. Writing it back into x would let the position drift as the scan climbs, because each row could move it by up to the tolerance again. So both loops compute a fresh edge from the untouched x on every pass over a row, and only the comparison with bounds.X uses it.

FindCellIndex works on bkp() values rather than on element bounds, so it keeps its own logic. The exact test stays first and still returns at once, which leaves that path as it is. Below it, a cell for which bkl() holds is remembered if its distance is within the best so far, and the remembered index is returned once the row is finished. A near match in a lower row thus beats an exact one higher up, in keeping with a walk that starts at the row above and takes the first row that answers.

For the cap, suppose columnEnd is 292 and the element's right edge is 292.03125. Today 292 < 292.03125 holds, so the element is capped at columnEnd over an excess of about 0.03. With a tolerance of 0.125 the excess is not greater than the tolerance and the width stays. An element ending at 293 is capped either way. I leave the outer comparison with the context's right edge alone, because the inner test against columnEnd is the one that decides whether the cap is applied.

The default has to be zero. FindRowAtY feeds the index that the row layout uses for a cell, and changing the match silently could move the layout of existing documents. At zero, SnapToCellEdge returns x straight away, a distance of zero in FindCellIndex is already covered by the exact test for any ordinary position, and an excess above zero is the same condition as columnEnd being smaller. Nothing moves until somebody sets a value.

I make it an instance property rather than a constant because a sensible amount depends on the widths in play, and nothing in these methods tells me one figure that suits every table. It is internal, like the class. The document layouter already casts a layout to TableLayoutEngine to call SetWorkspace, so a caller of that sort has a natural moment to set it. No constructor changes, so existing construction keeps compiling.

A negative tolerance has no meaning and would cap cells that fit, NaN makes every comparison false, and infinity would snap any x to some edge and disable the cap. The setter refuses all three, using a negated comparison so that NaN is caught along with negatives. A large finite value is still the caller's responsibility, which is why the summary advises staying well below the narrowest cell. Math and ArgumentOutOfRangeException require the System namespace to be imported.

Tests should pin the zero default first: x 100.0625 against edges 0, 100 and 200 still selects index 2, and FindCellIndex still returns defaultIndex for a near miss. With 0.125 set, the same x selects index 1 in both scans, an exact edge beats a nearby one in the same row, and a right edge 0.03125 past columnEnd is not capped while one a full unit past it is. The setter needs a case each for a negative value, NaN and infinity.

@@ -6,7 +6,9 @@
  * column edge before handing off to LayoutColumns. SetRowHeights stretches a cell element to its
  * row's height, lowers the remaining heights tracked in sdr, and may reflow the cell.
  * AdjustRowHeight and the search helpers walk earlier rows by cell index or horizontal position.
+ * CellEdgeTolerance sets how far apart two horizontal positions may lie and still match.
  */
+using System;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Collections;
@@ -14,6 +16,54 @@
 
 internal partial class TableLayoutEngine : TableLayoutBase
 {
+    private float cellEdgeTolerance;
+
+    /// <summary>
+    /// Gets or sets how far apart, in layout units, two horizontal cell edges may lie and still
+    /// count as the same edge. The default of 0 compares edges exactly. Keep the value well below
+    /// the width of the narrowest cell. Negative, NaN and infinite values are refused.
+    /// </summary>
+    internal float CellEdgeTolerance
+    {
+        get { return cellEdgeTolerance; }
+        set
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            cellEdgeTolerance = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the left edge nearest to x in the given row of RectangleHelper if it lies within
+    /// CellEdgeTolerance, otherwise x itself. With tolerance 0.125 and edges 100 and 200, x 100.0625
+    /// gives 100 and x 100.5 stays as it is. Of two equally near edges the later one wins.
+    /// </summary>
+    private float SnapToCellEdge(int row, float x)
+    {
+        if (cellEdgeTolerance == 0f)
+        {
+            return x;
+        }
+
+        float snapped = x;
+        float nearest = cellEdgeTolerance;
+        for (int i = 0; i < RectangleHelper.cvr()[row].cvr().Count; i++)
+        {
+            float edge = RectangleHelper.cvr()[row].cvr()[i].cwu().X;
+            float distance = Math.Abs(x - edge);
+            if (distance <= nearest)
+            {
+                nearest = distance;
+                snapped = edge;
+            }
+        }
+        return snapped;
+    }
+
     /// <summary>
     /// Records the unshifted index in sdm before shifting it by sdz. With sdn.Length 4 and sdz 1,
     /// index 2 becomes 3 and takes the first branch; index 3 becomes 4 and takes the second branch
@@ -123,7 +173,8 @@
                     // The limit is the context's right edge plus the space after the column found
                     // at the current position.
                     float columnEnd = (ctd as LayoutContext).hbi().Right + section.Columns[columnIndex].Space;
-                    if (columnEnd < element.cwu().Right)
+                    // An excess within CellEdgeTolerance does not count as overflow.
+                    if (element.cwu().Right - columnEnd > cellEdgeTolerance)
                     {
                         element.cwj(ColumnCollection.b("", 7));
                         element.cvz(columnEnd);
@@ -284,15 +335,18 @@
     /// Takes an x position and returns a cell index. Rows are scanned bottom-up, and in each row
     /// the first element at or right of x decides. If bkl() is true, it returns i when sds[i] names
     /// this row. If bkn() is false, it returns defaultIndex. Otherwise the scan moves up a row.
+    /// In each row x is first snapped to an element edge within CellEdgeTolerance.
     /// </summary>
     private int FindRowAtY(float x, int defaultIndex)
     {
         for (int row = RectangleHelper.cvr().Count - 1; row >= 0; row--)
         {
+            // Snapped afresh from x for every row, so the position cannot drift upwards.
+            float edge = SnapToCellEdge(row, x);
             for (int i = 0; i < RectangleHelper.cvr()[row].cvr().Count; i++)
             {
                 RectangleF bounds = RectangleHelper.cvr()[row].cvr()[i].cwu();
-                if (!(x <= bounds.X))
+                if (!(edge <= bounds.X))
                 {
                     continue;
                 }
@@ -313,12 +367,16 @@
     }
 
     /// <summary>
-    /// Compares x with bkp() by exact float equality, so x must match the stored value exactly.
+    /// Compares x with bkp(), row by row from the one above. An exact match returns at once;
+    /// otherwise the nearest cell of the row within CellEdgeTolerance is taken. With the default
+    /// tolerance of 0, x must match the stored value exactly.
     /// </summary>
     private int FindCellIndex(float x, int defaultIndex)
     {
         for (int row = sem() - 1; row >= 0; row--)
         {
+            int match = -1;
+            double nearest = cellEdgeTolerance;
             for (int i = 0; i < sdx.Rows[row].Cells.Count; i++)
             {
                 CellLayoutInfo2 info = sdx.Rows[row].Cells[i].fp as CellLayoutInfo2;
@@ -326,6 +384,18 @@
                 {
                     return i;
                 }
+
+                double distance = Math.Abs(x - info.bkp());
+                if (distance <= nearest && info.bkl())
+                {
+                    nearest = distance;
+                    match = i;
+                }
+            }
+
+            if (match >= 0)
+            {
+                return match;
             }
         }
         return defaultIndex;
@@ -362,10 +432,11 @@
     {
         for (int row = RectangleHelper.cvr().Count - 1; row >= 0; row--)
         {
+            float edge = SnapToCellEdge(row, x);
             for (int i = 0; i < RectangleHelper.cvr()[row].cvr().Count; i++)
             {
                 RectangleF bounds = RectangleHelper.cvr()[row].cvr()[i].cwu();
-                if (!(x <= bounds.X))
+                if (!(edge <= bounds.X))
                 {
                     continue;
                 }
